A wedge's award text is always scaled by the same factor as the background and is never checked against the wedge's width. Wedges narrow towards the wheel centre, so a long award string, or a wedge with few pegs, lets the text run past the wedge's sides and over its neighbours. I want an opt-in option that shrinks the text just enough to stay between the wedge's sides, never enlarging it. It must also be settable from code, because wedges are created at runtime. With the option off, wedges must look exactly as they do now.

Today AlignAndScaleText computes one uniform factor, spriteYScale, which brings the background's bounds height to m_wedgeHeight. It applies that factor to the background and the same factor to the text's local X and Y scale. It then places the text centred between the adjustment (half the text container's height at that scale) and the top of the background. Nothing here looks at how wide the text is or how wide the wedge is where the text sits.

The wedge is a pie slice whose apex is rotPoint. This follows from the peg arc. The background centre sits half a scaled height above rotPoint.y, and the pegs are placed half a height below that centre at radius backgroundHeight, so the arc is centred on rotPoint. RotateAround later swings the wedge about the same point, because the wheel passes its CenterPoint to both ChangeSprites and RotateAround. The sides therefore leave rotPoint at DegreesInWedge / 2 either side of straight up. At a height y above rotPoint the wedge is 2 · y · tan(half span) wide. The text's width grows with the string, and the wedge's width shrinks with fewer pegs or smaller segments. So text that fits one wedge can spill over the sides of another.

The narrowest place under the text is its lower edge. The text centre is at adjustment + rotPoint.y + backgroundHeightMinusAdjustment · 0.5, and adjustment is half the text's height at spriteYScale. So the lower edge sits exactly backgroundHeightMinusAdjustment · 0.5 above rotPoint.y. That value is already computed in AlignAndScaleText, so I pass it on instead of working out the geometry a second time. Checking at the lower edge is conservative. Once the text shrinks about its unchanged centre, its lower edge moves outward, where the wedge is wider, so the text never ends up outside the sides.

For the text's width I use the TextMeshPro text's preferredWidth. It is the unscaled width of the current string, and ChangeSprites has just set .text before AlignAndScaleText runs. Multiplying it by the scale about to be applied gives the width on screen. This probably assumes the wedge's own transform is unscaled, which the existing positioning code already seems to assume when it mixes local scale with world positions. If that width exceeds the available width, the new scale is available / preferredWidth, applied to X and Y alike so the text keeps its proportions. The text only ever shrinks. If it already fits, spriteYScale is left exactly as it is, so a short award string keeps its current size and the option never enlarges text past the background's factor.

A cheaper route would be a fixed character budget that shortens or rescales long strings. But character count is a poor stand-in for width with proportional fonts, and it ignores the wedge angle, which is what actually varies between wheels. Another route would be shrinking the font size or turning on auto-sizing in TextMeshPro. That changes the text's own layout and container, and it interacts with the adjustment that is read from textContainer.height. Scaling the transform fits the way this method already sizes the text, and it leaves the text's position calculation untouched.

The option is off by default through a serialized bool, so existing prefabs and wedges keep today's output exactly. A second serialized float, the fill share, says how much of the available width the text may use. Its default of 0.9 leaves a little room next to the sides. The host creates wedges with AddComponent, so no inspector ever sets these fields on those wedges. For that case I expose public FitTextToWedge and TextWidthFill properties. The TextWidthFill setter clamps the value to 0–1. The properties take effect on the next ChangeSprites call, since that is where the text is laid out. I also record the scale finally given to the text and expose it read-only as TextScale. That lets a caller or a test see whether fitting happened without reading the transform.

Edge cases need guards. DegreesInWedge is only set by SetPegs. If ChangeSprites runs first, or SetPegs was given 0 pegs, the span is 0 and there is nothing to fit against, so fitting is skipped. A span of 180 degrees or more makes tan meaningless for this purpose, because the sides no longer close in above the apex, so that is skipped too. A non-positive lower-edge height can happen if the text container, at spriteYScale, is at least twice as tall as the background, and then tan would give zero or negative widths, so it is skipped. A preferredWidth of zero, as with an empty award string, leaves the scale alone. So does an available width of zero or less, which an inspector fill of 0 or below would produce. Without that last guard the text would collapse to scale 0.

A worked example uses the numbers the existing comment already uses: a wedge height of 320 and an adjustment of 20, so backgroundHeightMinusAdjustment is 300 and the lower edge is 150 above rotPoint. Take 4 pegs at 15 degrees, so the span is 60 and the half span is 30 degrees with tan ≈ 0.577. The available width is 2 · 150 · 0.577 · 0.9 ≈ 155.9. Suppose spriteYScale is 2 and preferredWidth is 100. Today the text is 200 wide and overhangs both sides. With fitting on, the scale becomes 155.9 / 100 ≈ 1.559 and the text is about 155.9 wide.

Keeping everything else from that example, a preferredWidth of 60 gives 120, which already fits, so the scale stays 2 with or without the option. With the option off, both strings keep scale 2, which is exactly today's behaviour.

Nothing else in the layout moves. The background scale and position, the text position and Z, and the peg loop all use spriteYScale and backgroundHeight as before. Only the text transform's X and Y scale can end up smaller. The callers that read NumPegs, DegreesPerSegment and RotationAroundWheel to pick a landing peg are unaffected, and SetPegs, RotateAround and the win triggers do not change. ChangeSprites keeps its signature, so the wheel's existing call compiles and behaves the same. The class header comment gains a sentence about the option so it still describes what the wedge does.

A test should pin down four things. With fitting off, TextScale equals spriteYScale for any string. With fitting on, a string wider than the wedge gets TextScale × preferredWidth equal to the fill share of the computed width. A string that fits keeps spriteYScale. Calling ChangeSprites after SetPegs with 0 pegs leaves the scale unchanged rather than producing zero or infinity.

@@ -3,6 +3,8 @@
  * award text over it and spreads peg sprites along an arc. SetPegs must run before ChangeSprites,
  * because AlignAndScaleText walks the peg list that SetPegs builds. RotateAround then swings the
  * whole wedge about the wheel centre, and the win methods pass triggers to an optional Animator.
+ * When text fitting is switched on, the award text is also shrunk so that it stays between the
+ * wedge's sides at the height where it sits; it is never grown past the background's scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +32,17 @@
     [SerializeField]
     float m_fPegYOffset = 3f;
 
+    // Off by default so that existing wedges keep scaling their text by the background factor alone.
+    [SerializeField]
+    bool m_fitTextToWedge = false;
+
+    // Share of the wedge's width at the text's lower edge that the text may take up.
+    [SerializeField]
+    float m_textWidthFill = 0.9f;
+
     List<tk2dSprite> m_vPegs;
     float m_fDegreesPerSegment;
+    float m_fTextScale = 1f;
 
     public int index = -1;
 
@@ -46,6 +57,23 @@
 
     public int NumPegs { get { return m_iNumPegs; } }
     public float RotationAroundWheel { get { return m_fRotationAroundWheel; } }
+
+    // Wedges are often added at runtime with AddComponent, so the fitting options are also exposed
+    // here. They take effect on the next ChangeSprites call.
+    public bool FitTextToWedge
+    {
+        get { return m_fitTextToWedge; }
+        set { m_fitTextToWedge = value; }
+    }
+
+    public float TextWidthFill
+    {
+        get { return m_textWidthFill; }
+        set { m_textWidthFill = Mathf.Clamp01(value); }
+    }
+
+    // The uniform scale last given to the award text, after any fitting.
+    public float TextScale { get { return m_fTextScale; } }
 
     Animator m_animator;
 
@@ -134,6 +162,7 @@
             m_backgroundSprite.transform.SetPosZ(m_zOrder);
             m_wedgeText.transform.SetLocalScaleX(spriteYScale);
             m_wedgeText.transform.SetLocalScaleY(spriteYScale);
+            m_fTextScale = spriteYScale;
             float adjustment = m_wedgeText.textContainer.height * spriteYScale * 0.5f;
             float backgroundHeightMinusAdjustment = m_backgroundSprite.GetBounds().size.y - adjustment;
             m_wedgeText.transform.SetPosX(rotPoint.x);
@@ -141,6 +170,13 @@
             // and adjustment 20 it lands at rotPoint.y + 20 + 150.
             m_wedgeText.transform.SetPosY(adjustment + rotPoint.y + (backgroundHeightMinusAdjustment * 0.5f));
             m_wedgeText.transform.SetPosZ(m_zOrder - 5f);
+
+            // The text's lower edge sits half of backgroundHeightMinusAdjustment above rotPoint.y,
+            // which is where the wedge is narrowest under the text.
+            if (m_fitTextToWedge)
+            {
+                FitTextToWedgeWidth(backgroundHeightMinusAdjustment * 0.5f, spriteYScale);
+            }
 
             // Pegs start half the wedge's span past straight up and step down; 4 pegs at 15
             // degrees sit at 120, 105, 90 and 75 degrees.
@@ -163,6 +199,39 @@
         }
     }
 
+    void FitTextToWedgeWidth(float lowerEdgeHeight, float baseScale)
+    {
+        // Without a span from SetPegs, or with a span too wide for the sides to close in, there is
+        // nothing to fit against.
+        if (DegreesInWedge <= 0f || DegreesInWedge >= 180f || lowerEdgeHeight <= 0f)
+        {
+            return;
+        }
+
+        // The wedge's sides leave rotPoint at half the wedge's span either side of straight up, so
+        // at a given height above rotPoint the wedge is 2 * height * tan(half span) wide.
+        float halfSpanRadians = DegreesInWedge * 0.5f * Mathf.Deg2Rad;
+        float availableWidth = 2f * lowerEdgeHeight * Mathf.Tan(halfSpanRadians) * m_textWidthFill;
+        if (availableWidth <= 0f)
+        {
+            return;
+        }
+
+        // preferredWidth is the text's unscaled width, so it is multiplied by the scale that would
+        // be applied.
+        float unscaledTextWidth = m_wedgeText.preferredWidth;
+        if (unscaledTextWidth <= 0f || unscaledTextWidth * baseScale <= availableWidth)
+        {
+            return;
+        }
+
+        // The text only ever shrinks about its centre; it is never grown past the background's factor.
+        float fittedScale = availableWidth / unscaledTextWidth;
+        m_fTextScale = fittedScale;
+        m_wedgeText.transform.SetLocalScaleX(fittedScale);
+        m_wedgeText.transform.SetLocalScaleY(fittedScale);
+    }
+
     tk2dSprite GetTK2DSprite(GameObject obj)
     {
         if (obj != null)
